When a method whose transaction type is Rollback is executed with an input table, and its services cannot take the table, the rows are run one by one and each commits on its own. If a later row fails, the earlier rows stay written and the rows after it are still run, although the overall result is failure. For a Rollback method the table should be applied completely or not at all: the first failing row ends the run, nothing from earlier rows persists, and no row is reported as successful. Other transaction types should keep treating rows independently.

When a service takes no input table, Execute walks the rows, clones the package for each, copies the row's columns into the clone's properties and calls ExecutePackage. ExecutePackage opens a TransactionScope when the method's transaction type is Rollback. That scope lives inside a single call, so it covers the blocks of one row and nothing more. The loop around it has no transaction and never looks at the failure, beyond folding result.Status into successful.

Take a Rollback method and a table of three rows where the second fails. Today row one commits when its ExecutePackage call ends, row two rolls back, and row three runs and commits as well. The three results carry the statuses true, false and true, and successful ends up false. The caller is told that the execution failed while two of the three rows are in the data, and sending the whole table again would then apply those two a second time.

The cause is only the extent of the transaction, so I want a scope around the whole row loop. TransactionScope already supports this: the parameterless constructor that ExecutePackage uses means Required, so an inner scope joins an ambient transaction if there is one. The per-package code can stay as it is, and its scope becomes a participant whose Complete is a vote rather than a commit. I leave a comment at that line, because the meaning of the scope now depends on who calls.

The alternative would be to remember which rows succeeded and undo them, but nothing here knows how to reverse a service call. Moving the scope out of ExecutePackage entirely is also possible, but then a run without a table would need its own copy of the same logic. An outer scope that the inner one joins is the smaller step. I put the row loop in its own method, ExecuteRows, which returns the results so that Execute goes on adding them to the reader and combining their statuses as it does now.

Once a row fails, its inner scope is disposed without Complete, and that dooms the shared transaction. Trying to open another scope under an aborted transaction would throw, and any further work would be thrown away in any case. So under Rollback the loop has to break at the first failed row. The outer scope is then disposed without Complete as well, which rolls back quietly instead of raising an exception.

The statuses need attention too. Row one's result says true at the moment it is produced, yet its work is undone later. Leaving it true would hand the reader a successful result for data that does not exist. After the scope closes I set Status to false on every collected result. With the three-row example, the new code yields two results, both false, row three is never started, and successful is false. If all three rows succeed, there are three results with status true and one commit at the end. How the reader treats a failed result that still carries service results should be checked, though a package whose second block fails probably already produces one.

Time limits are the less obvious risk. Each row used to get a fresh transaction with the default timeout, which is one minute unless configured. One transaction for the whole table under that same default could abort a long table that works today. I therefore create the outer scope with TransactionManager.MaximumTimeout, the longest the machine allows, ten minutes by default. A table that needs more than that will now fail as a whole; that is a real limit of holding everything in one transaction, and one that a caller with very large tables would notice.

For every other transaction type I keep the rows independent. There the scope is null, the loop does not break, and the statuses are left as ExecutePackage set them. One could argue that Stop should also end the run at a failed row, but that would change results for callers who rely on the remaining rows being run, and it has nothing to do with partial commits. An empty table gives no results and no failure, as it does now.

A commit that fails when the scope is disposed still surfaces as an exception out of Execute. That was already so for a single row's scope, and I leave it alone; it only moves from the row to the end of the table.

A test should use a service that refuses input tables and enlists in the ambient transaction. With Rollback and a failure on the second of three rows, it should pin that only two rows are started, that the first is rolled back, and that both results have a false status. With Rollback and no failure it should see one transaction shared by all rows and a single commit. With Continue and the same failure, it should still see three runs with the statuses true, false and true.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Executes every package (loaded when BrokerPackages was set) and returns the reader over
-        /// their results; the result document is left in ReturnSmartObjectDoc.
+        /// their results; the result document is left in ReturnSmartObjectDoc. An input table is
+        /// applied as a whole or not at all when the method's transaction is Rollback.
         /// </summary>
         public SmartObjectResultReader Execute(DacSettings dacSettings, bool isList, DataTable bulkInsertTable)
         {
@@ -155,8 +156,38 @@
                     continue;
                 }
 
-                // Services that take no input table run once a row, with the row's values as the
-                // SmartObject properties.
+                // Services that take no input table run once a row.
+                foreach (SmartObjectResult result in ExecuteRows(package, bulkInsertTable, doc))
+                {
+                    reader.SOResultCollection.Add(result);
+                    successful &= result.Status;
+                }
+            }
+
+            SetSuccessful(doc, successful);
+            ReturnSmartObjectDoc = doc;
+            if (reader != null)
+            {
+                reader.Status = successful;
+                reader.Activate();
+            }
+            return reader;
+        }
+
+        /// <summary>
+        /// Runs the package once for each row of the input table, with the row's values as the
+        /// SmartObject properties. When the method's transaction is Rollback all rows run in one
+        /// transaction: the first failed row ends the run, and no row counts as successful. With
+        /// any other transaction type each row stands on its own.
+        /// </summary>
+        private List<SmartObjectResult> ExecuteRows(BrokerPackage package, DataTable bulkInsertTable, XmlDocument resultDocument)
+        {
+            var results = new List<SmartObjectResult>();
+            bool rollback = package.Method.TransactionType == TransactionType.Rollback;
+            bool successful = true;
+            // The default timeout is meant for a single execution, not for a whole table.
+            using (var scope = rollback ? new TransactionScope(TransactionScopeOption.Required, TransactionManager.MaximumTimeout) : null)
+            {
                 foreach (DataRow row in bulkInsertTable.Rows)
                 {
                     var clone = package.CloneForInputTable();
@@ -165,20 +196,25 @@
                         if (clone.Properties.Contains(column.ColumnName))
                             clone.Properties[column.ColumnName].Value = row[column] is DBNull ? null : row[column];
                     }
-                    var result = ExecutePackage(clone, null, doc);
-                    reader.SOResultCollection.Add(result);
+                    var result = ExecutePackage(clone, null, resultDocument);
+                    results.Add(result);
                     successful &= result.Status;
-                }
-            }
-
-            SetSuccessful(doc, successful);
-            ReturnSmartObjectDoc = doc;
-            if (reader != null)
-            {
-                reader.Status = successful;
-                reader.Activate();
-            }
-            return reader;
+                    // The failed row has aborted the transaction that the next rows would join.
+                    if (rollback && !successful)
+                        break;
+                }
+
+                if (successful)
+                    scope?.Complete();
+            }
+
+            if (rollback && !successful)
+            {
+                // The rows that succeeded were rolled back with the failed one.
+                foreach (SmartObjectResult result in results)
+                    result.Status = false;
+            }
+            return results;
         }
 
         private static bool CanBulkInsert(BrokerPackage package)
@@ -209,6 +245,7 @@
         {
             var result = new SmartObjectResult(package) { ResultName = package.ResultName, FilterXML = package.Method.Filter, Status = true };
             var transaction = package.Method.TransactionType;
+            // For the rows of an input table this joins the transaction that ExecuteRows opened.
             using (var scope = transaction == TransactionType.Rollback ? new TransactionScope() : null)
             {
                 foreach (ExecutionBlock block in package.ExecutionBlocks)
